The root stage is meant to keep its five stage type settings to itself and hand its children only the rest. Today that holds only for a setting whose type was actually used. A type setting with a null type, or a surplus one of the same kind, still travels on to the base setup and the children, where it means nothing. No entry of these five kinds should get through, usable or not, and null entries should never get through either. Which stage is chosen, the silent fallback to defaults, the order of the remaining settings and the dropping of duplicates must stay as they are.

The setup method does two jobs with each of the five type settings. It reads a type to decide which child stage to resolve, and it remembers the setting object so that it can be left out of what goes to the base setup. The first job works in every case. The second is tied to the success of the first, and that is where the gap comes from.

In each of the five blocks, when GetSingleSettingValue returns false, the code puts null into the setting variable and picks the default contract. The comment in the software index block says why: the exclusion set should hold null for that slot instead of a setting to strip. That is right when no such setting was supplied. It is wrong when one was supplied but could not be used, because the object is still in the list and nothing now excludes it.

The exclusion itself is a HashSet built from exactly five variables, passed to Except. It can therefore remove at most one setting of each kind, and only one that passed the check. The header comment promises that the five type settings are removed before the rest reach the base setup, so the code does less than its own description says.

Take a list of three entries: a version index type setting whose Type is null, a compact update source type setting with a real type, and one ordinary setting. The check type != null rejects the first, its variable becomes null, and the default IFileVersionIndexDataProcessingStage is chosen. The set then holds the compact update source setting and null. Except leaves two entries, the null-typed version index setting and the ordinary one. With the new rule only the ordinary setting remains, and the chosen stage types are the same as before.

The second case is two different release notes type settings, both with a real type. Judging by its name, GetSingleSettingValue probably refuses such a pair; I would confirm that in the base class. If it refuses, both objects get through today while the default is used. If it picks one instead, the other still gets through. Either way at least one stays in the list, and under the new rule neither does, so the fix does not depend on how that method treats a pair.

The cure is to decide what to strip by kind and not by which object was read. A setting that implements one of the five type setting interfaces exists to choose a child of this stage, so it is consumed here whatever its Type holds. A small predicate, IsStageTypeSetting, with five interface checks says exactly that, and the list handed to the base setup becomes a filter over it.

I could instead keep the setting variable when the check fails and not clear it. That relies on what GetSingleSettingValue leaves in its out argument on failure, which I would not want to build on, and it would still cover only one object per kind. Returning an error for an unusable type is another route, since the method's result has room for errors, but the header says setup never fails for want of one of these settings. That leniency is deliberate and I leave it alone.

Once stripping no longer needs the setting objects, the five blocks have only one result each, a type. Each of them declares three locals, calls the same method with the same two lambdas and assigns a default, and two of the three locals would then be dead weight. I move that into one private generic method, GetStageTypeOrDefault, which takes the settings, the function that reads the type and the default contract. Each block shrinks to a single assignment under its existing comment, and those comments stay true.

The generic method needs a constraint, because the type argument is now a parameter and not a concrete interface. All five interfaces already go into an IDataProcessingSetting array, so IDataProcessingSetting is a safe bound, and adding class suits interfaces too. GetSingleSettingValue probably asks for no more than that, and the compiler settles the question at once. Inside, the same non-null check applies and the error is still ignored, so every kind resolves to the type it resolves to today.

Replacing Except with a filter needs some care, because Except does more than exclude. It also yields each distinct entry only once, as the existing comment points out. I follow the filter with Distinct, which uses the same default equality and keeps the first occurrence in order. If an ordinary setting appears twice in the list, the base setup gets it once before and once after.

Null entries are the other side effect. Whenever at least one kind falls back, the exclusion set contains null, so a null entry in the list disappears. When all five types are supplied and usable, the set has no null and such an entry survives. That is an accident of how the set is built. The new filter drops null entries every time, which matches the present result in every run that uses at least one default and makes the remaining run consistent with it.

One thing to keep in mind is an object that implements a type setting interface and also carries something a child wants. Today it is stripped if its type is usable and passed on if not, which is hardly something to rely on. Afterwards it is always stripped. I expect each of these settings to be a separate small object, so this is probably theoretical, but it is worth a quick look at the implementations.

Two comments have to follow the behaviour. The header should say that every entry of the five kinds is removed, even one without a usable type. The comment above the return should say the same and mention null and duplicate entries, since it currently credits Except with the deduplication. Its example of 7 settings with 2 type settings leaving 5 remains correct.

Tests should look at the settings that reach the base setup or a child. I would pin down a null-typed setting for each of the five kinds, two settings of one kind, a repeated ordinary setting, a null entry with all five types supplied, and the order of the ordinary settings. For each kind it is also worth asserting which contract is requested from the component model service, once with a supplied type and once without, because the five near-identical calls are an easy place to pair a setting with the wrong default.

@@ -3,7 +3,8 @@
  * fixed default contract when it is missing or null, so setup never fails for want of one. The
  * chosen children are added in order: software index, compact update source and software, then an
  * icon stage nested beside a chain of version index, installation files, dependencies and release
- * notes. The five type settings are removed before the rest reach the base setup. After
+ * notes. Every entry of the five type setting kinds, even one without a usable type, is removed
+ * before the rest reach the base setup. After
  * completion, the output is the concatenated parts of every completed child except the compact
  * update source stage.
  */
@@ -33,77 +34,61 @@
         [ImportingConstructor]
         public RootDataProcessingStage([Import] ISimpleComponentModelServiceContract simpleComponentModelService) => this._SimpleComponentModelService = simpleComponentModelService;
 
+        /// <summary>
+        /// Reads the stage type from the settings of one kind. When they give no usable type, the
+        /// error is ignored and the default contract is returned.
+        /// </summary>
+        private static Type GetStageTypeOrDefault<TSetting>(
+          IReadOnlyList<IDataProcessingSetting> settings,
+          Func<TSetting, Type> getType,
+          Type defaultStageType)
+          where TSetting : class, IDataProcessingSetting
+        {
+            Type stageType;
+            TSetting stageTypeSetting;
+            ILocalizationData stageTypeError;
+            return DataProcessingStage.GetSingleSettingValue<TSetting, Type>(settings, setting => getType(setting), type => type != null, out stageType, out stageTypeSetting, out stageTypeError) ? stageType : defaultStageType;
+        }
+
+        /// <summary>
+        /// Tells whether a setting is of a kind that chooses a child stage, whatever type it holds.
+        /// </summary>
+        private static bool IsStageTypeSetting(IDataProcessingSetting setting)
+        {
+            return setting is ISoftwareIndexStageTypeDataProcessingSetting
+                || setting is IVersionIndexStageTypeDataProcessingSetting
+                || setting is IInstallationFilesStageTypeDataProcessingSetting
+                || setting is IReleaseNotesStageTypeDataProcessingSetting
+                || setting is ICompactUpdateSourceStageTypeDataProcessingSetting;
+        }
+
         protected override Task<(IReadOnlyList<IDataProcessingSetting> settings, IReadOnlyList<ILocalizationData> errors)> SetupAsyncInt(
           IReadOnlyList<IDataProcessingSetting> settings,
           CancellationToken cancellationToken)
         {
             this.InternalStatus = DataProcessingStatus.Initializing;
-            Type softwareIndexStageType;
-            ISoftwareIndexStageTypeDataProcessingSetting softwareIndexStageTypeSetting;
-            ILocalizationData softwareIndexStageTypeError;
             // A missing or null type is not an error here. The error is ignored and the default
             // software index contract is used instead.
-            if (!DataProcessingStage.GetSingleSettingValue<ISoftwareIndexStageTypeDataProcessingSetting, Type>(settings, setting => setting.Type, type => type != null, out softwareIndexStageType, out softwareIndexStageTypeSetting, out softwareIndexStageTypeError))
-            {
-                // The setting is cleared so that the exclusion set below holds null for this slot
-                // instead of a setting to strip.
-                softwareIndexStageTypeSetting = null;
-                softwareIndexStageType = typeof (IFileSoftwareIndexDataProcessingStage);
-            }
-            Type versionIndexStageType;
-            IVersionIndexStageTypeDataProcessingSetting versionIndexStageTypeSetting;
-            ILocalizationData versionIndexStageTypeError;
+            Type softwareIndexStageType = RootDataProcessingStage.GetStageTypeOrDefault<ISoftwareIndexStageTypeDataProcessingSetting>(settings, setting => setting.Type, typeof (IFileSoftwareIndexDataProcessingStage));
             // Same fallback pattern: the default is the file-based version index contract.
-            if (!DataProcessingStage.GetSingleSettingValue<IVersionIndexStageTypeDataProcessingSetting, Type>(settings, setting => setting.Type, type => type != null, out versionIndexStageType, out versionIndexStageTypeSetting, out versionIndexStageTypeError))
-            {
-                versionIndexStageTypeSetting = null;
-                versionIndexStageType = typeof (IFileVersionIndexDataProcessingStage);
-            }
-            Type installationFilesStageType;
-            IInstallationFilesStageTypeDataProcessingSetting installationFilesStageTypeSetting;
-            ILocalizationData installationFilesStageTypeError;
+            Type versionIndexStageType = RootDataProcessingStage.GetStageTypeOrDefault<IVersionIndexStageTypeDataProcessingSetting>(settings, setting => setting.Type, typeof (IFileVersionIndexDataProcessingStage));
             // Same fallback pattern, defaulting to the file-based installation files contract.
-            if (!DataProcessingStage.GetSingleSettingValue<IInstallationFilesStageTypeDataProcessingSetting, Type>(settings, setting => setting.Type, type => type != null, out installationFilesStageType, out installationFilesStageTypeSetting, out installationFilesStageTypeError))
-            {
-                installationFilesStageTypeSetting = null;
-                installationFilesStageType = typeof (IFileInstallationFilesDataProcessingStage);
-            }
-            Type releaseNotesStageType;
-            IReleaseNotesStageTypeDataProcessingSetting releaseNotesStageTypeSetting;
-            ILocalizationData releaseNotesStageTypeError;
+            Type installationFilesStageType = RootDataProcessingStage.GetStageTypeOrDefault<IInstallationFilesStageTypeDataProcessingSetting>(settings, setting => setting.Type, typeof (IFileInstallationFilesDataProcessingStage));
             // Same fallback pattern, defaulting to the file-based release notes contract. That
             // stage in turn requires its own acquire and stream provider type settings.
-            if (!DataProcessingStage.GetSingleSettingValue<IReleaseNotesStageTypeDataProcessingSetting, Type>(settings, setting => setting.Type, type => type != null, out releaseNotesStageType, out releaseNotesStageTypeSetting, out releaseNotesStageTypeError))
-            {
-                releaseNotesStageTypeSetting = null;
-                releaseNotesStageType = typeof (IFileReleaseNotesDataProcessingStage);
-            }
-            Type compactUpdateSourceStageType;
-            ICompactUpdateSourceStageTypeDataProcessingSetting compactUpdateSourceStageTypeSetting;
-            ILocalizationData compactUpdateSourceStageTypeError;
+            Type releaseNotesStageType = RootDataProcessingStage.GetStageTypeOrDefault<IReleaseNotesStageTypeDataProcessingSetting>(settings, setting => setting.Type, typeof (IFileReleaseNotesDataProcessingStage));
             // Same fallback pattern, defaulting to the no compact update source contract.
-            if (!DataProcessingStage.GetSingleSettingValue<ICompactUpdateSourceStageTypeDataProcessingSetting, Type>(settings, setting => setting.Type, type => type != null, out compactUpdateSourceStageType, out compactUpdateSourceStageTypeSetting, out compactUpdateSourceStageTypeError))
-            {
-                compactUpdateSourceStageTypeSetting = null;
-                compactUpdateSourceStageType = typeof (INoCompactUpdateSourceDataProcessingStage);
-            }
+            Type compactUpdateSourceStageType = RootDataProcessingStage.GetStageTypeOrDefault<ICompactUpdateSourceStageTypeDataProcessingSetting>(settings, setting => setting.Type, typeof (INoCompactUpdateSourceDataProcessingStage));
             // Top-level order is software index, compact update source, software, then one
             // CustomParallelPipeline stage. That stage holds the icon stage and a
             // CustomSequentialPipeline of version index followed by another parallel stage. The
             // inner parallel stage holds installation files and a sequence of dependencies then
             // release notes, so release notes always comes after dependencies within its branch.
             this.Add(this._SimpleComponentModelService.GetExportedValue<ISoftwareIndexDataProcessingStage>(softwareIndexStageType), this._SimpleComponentModelService.GetExportedValue<ICompactUpdateSourceDataProcessingStage>(compactUpdateSourceStageType), this._SimpleComponentModelService.GetExportedValue<ISoftwareDataProcessingStage>(), new CustomParallelPipelineDataProcessingStage(this._SimpleComponentModelService.GetExportedValue<IIconDataProcessingStage>(), new CustomSequentialPipelineDataProcessingStage(this._SimpleComponentModelService.GetExportedValue<IVersionIndexDataProcessingStage>(versionIndexStageType), new CustomParallelPipelineDataProcessingStage(this._SimpleComponentModelService.GetExportedValue<IInstallationFilesDataProcessingStage>(installationFilesStageType), new CustomSequentialPipelineDataProcessingStage(this._SimpleComponentModelService.GetExportedValue<IDependenciesDataProcessingStage>(), this._SimpleComponentModelService.GetExportedValue<IReleaseNotesDataProcessingStage>(releaseNotesStageType))))));
-            // The five type settings are stripped so that children receive only the remaining
-            // ones. For example, 7 settings of which 2 are type settings leave 5. Except also
-            // drops duplicate entries from the result.
-            return base.SetupAsyncInt(settings.Except<IDataProcessingSetting>(new HashSet<IDataProcessingSetting>(new IDataProcessingSetting[5]
-            {
-                softwareIndexStageTypeSetting,
-                versionIndexStageTypeSetting,
-                installationFilesStageTypeSetting,
-                releaseNotesStageTypeSetting,
-                compactUpdateSourceStageTypeSetting
-            })).ToArray<IDataProcessingSetting>(), cancellationToken);
+            // Every entry of the five type setting kinds is stripped, even one without a usable
+            // type, so that children receive only the remaining ones. For example, 7 settings of
+            // which 2 are type settings leave 5. Null and duplicate entries are dropped as well.
+            return base.SetupAsyncInt(settings.Where<IDataProcessingSetting>(setting => setting != null && !RootDataProcessingStage.IsStageTypeSetting(setting)).Distinct<IDataProcessingSetting>().ToArray<IDataProcessingSetting>(), cancellationToken);
         }
 
         protected override IReadOnlyList<IDataProcessingPart> GetNextStageParts(
